An hourly frequency stores an interval in hours plus a minute and a second, but the model cannot say when that schedule runs, so any caller that needs the date must work it out itself. It also accepts impossible offsets: a minute or second of 75 passes validation.

Given the last run, the model should give the next run, a list of upcoming runs, and whether a run is due at a given time. Numbers that describe no real schedule should give no run. Validation should reject minutes and seconds above 59, including when an old record is saved again.

The class holds the numbers of a schedule but has no behaviour that turns them into a date. MinuteOfHour and SecondOfMinute are plain int properties with display and validation attributes, and nothing beside them says what they mean together. The mail text built elsewhere simply prints SecondOfMinute as a number, which leaves the reader to work out the actual moment.

The second weakness sits in the same two properties. Each carries Required and a regular expression that accepts one or more digits. That pattern checks the shape of the input, not its size, so 75 is as valid as 5. Once I compute dates from these fields this matters more, because adding 75 minutes to an hour silently lands in the following one and the result looks plausible.

I need one definition of the rule before writing any arithmetic. A run falls at the stored minute and second of an hour, and runs are HoursInterval hours apart. I count from the last run rather than from midnight. An interval of 5 does not divide a day evenly, so a midnight grid would either shorten the last gap of each day or need a further rule. Counting from the previous run keeps every gap equal, and I state this on the class so that callers know which moment to pass.

The calculation itself is small. I take the start of the hour that contains the last run, add the minute and second, and compare. If that moment is still later than the last run, it is the next run; otherwise I add the interval. The comparison is strict, so passing an exact run time moves on by a full interval instead of returning the same moment again. That is also what lets the list of upcoming runs feed each result back in without looping on one value.

Take an interval of 3, a minute of 5 and a second of 0. Today the object can only hand back those three numbers. With the new method, a last run at 10:05:00 gives 13:05:00, and so does one at 10:05:03, so a job that starts a few seconds late does not drift. A last run at 10:02:00, perhaps started by hand, gives 10:05:00 the same day, because the slot in that hour is still ahead.

A second example crosses midnight and covers the bad offset. With an interval of 5, a minute of 30 and a second of 0, a last run at 23:30:00 gives 04:30:00 on the next day, since the addition works on a DateTime and not on an hour number. If the minute is 75 instead, the present attributes let it through; with the range in place validation answers "Please enter a number from 0 to 59", and the calculation returns null if such an object reaches it anyway.

That last guard is needed even with validation in place. Attributes only act where something runs them, and a row stored earlier may already hold 75. So HasRunTimes checks the interval and both offsets, and the other methods rest on it. I prefer null to an exception here: a zero interval is an unfinished schedule rather than a programming error, and a screen listing several frequencies should not fail because of one of them. The interval's own validation I leave alone, since a zero there may have a meaning elsewhere that I would have to check first.

The highest clock value is used by both attributes and by the guard, so I give it one constant. An attribute argument has to be a compile-time constant, which a const int satisfies, and the message takes its limits from the placeholders of the range attribute. The text therefore cannot disagree with the limit. The existing regular expression stays, because it still gives its own message for input that is not made of digits.

I make these members methods, not get-only properties. A public property would probably show up wherever the entity is serialised to JSON, and that would change output nobody asked to change. Methods also read naturally, as most of them need the last run as an argument. They do not read the clock: the due check takes the current time from its caller, which keeps the choice between local and universal time in one place and makes the result repeatable in a test.

One numeric edge deserves care. HoursInterval is an int, so it can hold far more hours than DateTime can represent, and AddHours would throw. Before adding, I compare the interval with the hours left until DateTime.MaxValue and return null when it does not fit. Daylight saving is not adjusted for: the arithmetic is on the value it receives, so a caller who wants even gaps across a clock change should pass universal time.

For existing callers the visible difference is the range check. Code that reads the interval, minute and second to build its stored values gets the same properties with the same types. A record whose minute or second is above 59 will fail validation when it is next submitted, and whoever edits it has to correct the number. I consider that right, because such a record names no time on a clock.

Tests should pin the strict comparison with a last run exactly on the slot, just before it and just after it, as well as the step over midnight. They should confirm that a zero interval and a minute of 75 give null, an empty list and a due answer of false, and that an int.MaxValue interval gives null rather than an exception once the slot has passed. A due check exactly at the next run should be true and one second earlier false. For the list, a count of zero should give no entries and a count of three should give three evenly spaced ones. On the attributes, 59 should pass and 60 should fail for both fields.

@@ -14,9 +14,16 @@
 using System.Web.Mvc;
 namespace ErpWeb.Services.Models
 {
+	/// <summary>
+	/// A schedule that runs every HoursInterval hours, at MinuteOfHour and SecondOfMinute of the hour.
+	/// The interval is counted from the last run, not from midnight.
+	/// </summary>
 	[Table("tbFrequencyPerHour", Schema = "dbo")]
 	public partial class FrequencyPerHour
 	{
+		/// <summary>Highest minute of an hour, and highest second of a minute, that a clock shows.</summary>
+		public const int MaxClockValue = 59;
+		
 		[Key]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "Id")]
@@ -35,11 +42,13 @@
 		
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[Required]
+		[Range(0, MaxClockValue, ErrorMessage = "Please enter a number from {1} to {2}")]
 		[Display(Name = "Minute Of Hour")]
 		public int MinuteOfHour { get; set; }
 		
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[Required]
+		[Range(0, MaxClockValue, ErrorMessage = "Please enter a number from {1} to {2}")]
 		[Display(Name = "Second Of Minute")]
 		public int SecondOfMinute { get; set; }
 		
@@ -68,6 +77,16 @@
 		[HiddenInput]
 		[Display(Name = "Sys Row Version")]
 		public long SysRowVersion { get; set; }
+		
+		/// <summary>
+		/// True when the interval is at least one hour and the minute and second are ones a clock shows.
+		/// </summary>
+		public bool HasRunTimes()
+		{
+			return HoursInterval >= 1
+				&& MinuteOfHour >= 0 && MinuteOfHour <= MaxClockValue
+				&& SecondOfMinute >= 0 && SecondOfMinute <= MaxClockValue;
+		}
 
 		public virtual async Task<ICollection<EmailReportSchedule>> EmailReportScheduleFrequencyPerHourFKs(string sqlFilter = "")
 		{
@@ -131,6 +150,53 @@
 		public static string RowNext(int id, string search = "")
 		{
 			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// The first run after the last one. A slot still ahead in the hour of the last run counts;
+		/// otherwise the run is one interval later. Null when there is no such run.
+		/// </summary>
+		public Nullable<DateTime> GetNextRun(DateTime lastRun)
+		{
+			if (!HasRunTimes())
+			{
+				return null;
+			}
+			DateTime slot = lastRun.Date.AddHours(lastRun.Hour).AddMinutes(MinuteOfHour).AddSeconds(SecondOfMinute);
+			if (slot > lastRun)
+			{
+				return slot;
+			}
+			// a very long interval can reach past the last date a DateTime holds
+			if (HoursInterval > (DateTime.MaxValue - slot).TotalHours)
+			{
+				return null;
+			}
+			return slot.AddHours(HoursInterval);
+		}
+		
+		/// <summary>
+		/// Up to count runs after the last one, earliest first. Empty when there is no next run.
+		/// </summary>
+		public IList<DateTime> GetUpcomingRuns(DateTime lastRun, int count)
+		{
+			List<DateTime> runs = new List<DateTime>();
+			Nullable<DateTime> next = GetNextRun(lastRun);
+			while (next.HasValue && runs.Count < count)
+			{
+				runs.Add(next.Value);
+				next = GetNextRun(next.Value);
+			}
+			return runs;
+		}
+		
+		/// <summary>
+		/// True when the next run after the last one has been reached at the given time.
+		/// </summary>
+		public bool IsRunDue(DateTime lastRun, DateTime now)
+		{
+			Nullable<DateTime> next = GetNextRun(lastRun);
+			return next.HasValue && next.Value <= now;
 		}
 		
 		public override string ToString()
